Every flyable scene needs a ship designed and saved in the workshop first. The Space scene's rocket arrives empty and presumably gets its blocks from the rocket instantiator, and the tutorial's three hull cubes are wired by hand in a one-off loop. There is no way to boot straight into a ready-made ship that has thrusters, or to practise a landing. I want two new scenes, "flight" and "landing", at the end of the scene list, each with a preset ship. Scene-built ships should be built exactly like real blocks, with exhaust and key settings, and the tutorial ship should come from the same path.

Today the scene list has four entries, and a name's index in `Names` is its build index because `Register` adds the builders in the same order. The program boots a scene by number, or by looking up the name with `Array.IndexOf`. Adding scenes at the end of the array keeps "workshop" at 0, "space" at 1, "story" at 2 and "texttest" at 3. Every number or name a caller passes today therefore still boots the same scene. The new names take indices 4 and 5.

The rocket in `Space` is built by `Rocket` with only its targeting node and panel. Its blocks must come from elsewhere, most probably the `RocketInstantiator` and whatever design was saved. `Story` is the only scene that puts blocks on a rocket itself. It does this with a loop from x -1 to 1, where each step is `Make("HullCube", rocket.gameObject, x, 0)` plus a `BoxCollider`, and afterwards it sets the rigidbody's mass to 3 by hand. That loop can only make hull cubes. A thruster needs more structure: an "Exhaust" child at child 0, a hidden `SpriteRenderer`, a `ThrusterAnimation` on the exhaust and an `ArrowKeySetting` on the block. All of that lives in `Block`, and `Block` always ends with `Engine.Prefab`, so its output can never be a live part of a rocket.

So I split `Block` in two. A new `Cube` builds the block live at a given x and y under a given parent and returns it unmarked. `Block` becomes a one-line wrapper that marks `Cube(name, thruster, workshop, null, 0, 0)` as a prefab. `Make(name, null, 0, 0)` is exactly what `Block` called before as `Make(name)`, and the prefab is still marked only after its children exist. The workshop and Space prefabs are therefore built identically, and no call to `Block` changes. The comment about marking after the children moves into the wrapper, where it is still true.

On top of `Cube` I add a `Ship` helper that takes the rocket and rows of letters. A small table maps H, L, T and B to "HullCube", "LightHullCube", "ThrusterCube" and "BursterCube", and '.' or a space leaves a cell empty. I chose a letter grid over a list of coordinates or a separate method per ship because a grid reads like the ship's shape. It also makes the two new scenes, and the tutorial, one line each. The thruster flag follows the same pairing `Block`'s callers already use: thruster and burster get an exhaust, hull and light hull do not. An unknown letter throws an `ArgumentException` naming the letter and the row. A typo in a layout then fails loudly at load instead of quietly leaving a hole.

The vertical placement needs the most care. A planet has scale 5, and the comment on the solar system says the rocket's vertOffset of 0.55 is what sets it on a planet of that size. On Earth the rocket's local position of (0, 0.55) at scale 0.1 gives world (40, 2.75) and world scale 0.5. Earth's sphere reaches 2.5 from its centre, so a unit cube at rocket-local y 0 has its bottom face 0.25 × 1 below the rocket origin, at world 2.5. That is exactly the surface. If I centred rows vertically, a three-row ship would put its bottom row at local y -1 and sink into the ground. So the bottom row sits at local y 0 and each row above it is one higher: row r of n rows gets y = n - 1 - r. Columns are centred on the widest row with x = c - (width - 1) / 2. I use the widest row rather than each row's own width so that columns in ragged rows stay aligned.

For the tutorial's layout "HHH", width is 3 and there is one row. That gives x = -1, 0 and 1 and y = 0, which are the same three positions the loop used. `Cube` for a hull in a non-workshop block is `Make(name, parent, x, y)` plus a `BoxCollider` with no tag, which is again what the loop made. The cubes are still created after `Rocket` returns, so the Targeting Node stays child 0 and the cubes follow it in the same order.

Mass is the one thing the scenes cannot learn from the blocks themselves. The tutorial's three hulls weigh 3, which reads as one unit per block. `Ship` therefore sets the rigidbody's mass to the number of blocks it placed. For "HHH" that is 3, so `Story`'s explicit mass line becomes redundant and goes, with the same result. A light hull probably weighs less in the workshop's mass readout. Matching those per-kind weights still has to be checked, but counting every block as one is consistent with the only scene-built ship there is.

The "flight" scene is the Space scene minus the instantiator and the "Space Controller". It builds the solar system, puts the rocket on Earth at the same (0, 0.55) and 0.1 as `Space`, and builds ".H.", "HLH", "TBT" on it. It adds "Breadcrumbs" and the Follow Camera over Earth at x 40 with the MainCamera tag. That ship has seven blocks, so its mass is 7. Its layout puts the thrusters and the burster in the bottom row at y 0, with the light hull and two hulls at y 1 and a single hull on top at y 2. The exhausts sit at local -0.75 under the bottom row and so point downward, away from the ship.

I leave out both the `RocketInstantiator` and the "Space Controller". The instantiator would most probably add saved blocks on top of the preset ones. The tutorial scene already runs a rocket without the space controller. The rocket's `grounded` flag is left at its default here, which is presumably true for a rocket resting on a planet, as in `Space`.

The "landing" scene parents the rocket to "RedPlanet" at local (0, 2) with scale 0.1. The hinge sits at the Solar System's origin and the planet is at local x -70, so at load the rocket is at world (-70, 10), also at world scale 0.5. That is 10 units from the planet's centre and 7.5 above its surface of radius 2.5, inside the maxRange of 15 given to the red planet's `GravityEmitter`. I set `grounded` to false and leave gravity on, so the ship falls. The ship is "LHL" over "T.T": two thrusters at y 0 with a gap between them, and a hull flanked by light hulls above, five blocks and mass 5. The camera starts at (-70, 10, -50) so the first frame is already on the rocket. After that the `FollowCamera` tracks it.

One open point is the arrow key each scene-built thruster answers to. The workshop sets that per block and the instantiator probably copies it into `ArrowKeySetting`. Here the component keeps its default, so presumably every preset thruster fires on the same key. For a practice ship that is acceptable, but it should be confirmed before the scenes are documented as flyable.

Nothing else moves. The `Rocket` helper, the texts on the panel, the text box and the workshop layout are untouched, and `Space` still builds its four prefabs through `Block` with the same arguments. The comment on `Names` gains the new indices. The one in `Story` is rewritten to say the Targeting Node stays child 0 and that `Ship` sets the mass to 3.

A test should pin down several things. Booting "story" must give three "HullCube" children at local x -1, 0, 1 and y 0 after the Targeting Node, with mass 3. Booting "flight" must give seven blocks, with the bottom row's two "ThrusterCube" children and one "BursterCube" each having an "Exhaust" child 0 whose sprite starts hidden, and mass 7. Booting index 5 must land in the same scene as the name "landing". A layout with an unknown letter must throw, and the four existing indices must still boot the scenes they boot today.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// A name's index here is its build index, since Register adds the scenes in this same order;
-    /// Game.Start looks a name up here when its argument is not a number, so "space" boots scene 1.
-    /// </summary>
-    public static readonly string[] Names = { "workshop", "space", "story", "texttest" };
+    /// Game.Start looks a name up here when its argument is not a number, so "space" boots scene 1
+    /// and "landing" boots scene 5. New scenes go at the end, so no existing index moves.
+    /// </summary>
+    public static readonly string[] Names = { "workshop", "space", "story", "texttest", "flight", "landing" };
 
     /// <summary>What each workshop button does when clicked, as the scene wires it.</summary>
     public static readonly Dictionary<string, Action<Buttons>> Clicks = new Dictionary<string, Action<Buttons>>
@@ -37,6 +38,8 @@
         Engine.AddScene(Names[1], Space);
         Engine.AddScene(Names[2], Story);
         Engine.AddScene(Names[3], TextTest);
+        Engine.AddScene(Names[4], Flight);
+        Engine.AddScene(Names[5], Landing);
     }
 
     // The grid is the backdrop, whole cells around the origin; the tray lies at x 11..17, its
@@ -144,13 +147,9 @@
         rocket.grounded = false;
         rocket.gravityOn = false;
         rocket.targetingNodeOn = false;
-        for (int x = -1; x <= 1; x++)
-        {
-            // Made after Rocket returns, so the Targeting Node stays child 0 and the three cubes
-            // follow it at local x -1, 0 and 1.
-            Make("HullCube", rocket.gameObject, x, 0).AddComponent<BoxCollider>();
-        }
-        rocket.GetComponent<Rigidbody>().mass = 3;
+        // Built after Rocket returns, so the Targeting Node stays child 0 and the three hull cubes
+        // follow it at local x -1, 0 and 1; Ship sets the mass to 3, one per block.
+        Ship(rocket, "HHH");
         Make("Breadcrumbs");
         MainCamera("Follow Camera", 0, 30, -50, 20).AddComponent<FollowCamera>();
         Make("Canvas");
@@ -171,6 +170,33 @@
         var controller = test.AddComponent<TextTestController>();
         controller.textBox = TextBox();
         controller.sfx = Clips("test");
+    }
+
+    // A ready-made ship resting on Earth, to fly without saving a design in the workshop first.
+    // There is no Rocket Instantiator, so nothing adds saved blocks on top of the preset ones.
+    static void Flight()
+    {
+        SolarSystem();
+        // The same spot as the Space scene's rocket: world (40, 2.75) at scale 0.5, on Earth.
+        RocketController rocket = Rocket(GameObject.Find("Earth"), 0, 0.55f, 0.1f);
+        // Thrusters and burster in the bottom row, which rests on the surface; seven blocks.
+        Ship(rocket, ".H.", "HLH", "TBT");
+        Make("Breadcrumbs");
+        MainCamera("Follow Camera", 40, 0, -50, 20).AddComponent<FollowCamera>();
+    }
+
+    // Landing practice: a light ship falls toward the red planet with gravity on.
+    static void Landing()
+    {
+        SolarSystem();
+        // RedPlanet sits at x -70 under its hinge at the origin, with scale 5, so local y 2 at
+        // scale 0.1 puts the rocket at world (-70, 10) with scale 0.5, 7.5 above the surface and
+        // inside the planet's maxRange of 15.
+        RocketController rocket = Rocket(GameObject.Find("RedPlanet"), 0, 2, 0.1f);
+        rocket.grounded = false;
+        Ship(rocket, "LHL", "T.T");
+        Make("Breadcrumbs");
+        MainCamera("Follow Camera", -70, 10, -50, 20).AddComponent<FollowCamera>();
     }
 
     // The Sun, Earth and the red planet on its hinge. Planets have scale 5, the size that the
@@ -246,7 +272,16 @@
     // 0; in the workshop it is draggable and has its arrow at child 1.
     static GameObject Block(string name, bool thruster, bool workshop)
     {
-        GameObject block = Make(name);
+        // Marking the block only after Cube has built its children makes the whole block a
+        // prefab, exhaust and arrow included.
+        return Engine.Prefab(Cube(name, thruster, workshop, null, 0, 0));
+    }
+
+    // The block itself, live at x and y under the parent: Block marks it as a prefab, and Ship
+    // leaves it live as part of a scene-built rocket.
+    static GameObject Cube(string name, bool thruster, bool workshop, GameObject parent, float x, float y)
+    {
+        GameObject block = Make(name, parent, x, y);
         block.AddComponent<BoxCollider>();
         if (workshop)
         {
@@ -269,9 +304,54 @@
                 block.AddComponent<ArrowKeySetting>();
             }
         }
-        // Marking the block only after its children are built makes the whole block a prefab,
-        // exhaust and arrow included.
-        return Engine.Prefab(block);
+        return block;
+    }
+
+    // The letters a ship layout may use; '.' and ' ' leave a cell empty.
+    static readonly Dictionary<char, string> Kinds = new Dictionary<char, string>
+    {
+        { 'H', "HullCube" },
+        { 'L', "LightHullCube" },
+        { 'T', "ThrusterCube" },
+        { 'B', "BursterCube" },
+    };
+
+    /// <summary>
+    /// Builds live blocks under the rocket from rows of letters, top row first. The bottom row sits
+    /// at local y 0, where a unit cube rests on a planet of scale 5, and each row above is one
+    /// higher; columns are centred on the widest row, so three letters give x -1, 0 and 1. The
+    /// rocket's mass becomes the number of blocks, one per block, as the tutorial's three hull
+    /// cubes weigh 3. Call it after Rocket returns, so the Targeting Node stays child 0.
+    /// </summary>
+    static void Ship(RocketController rocket, params string[] rows)
+    {
+        int width = 0;
+        foreach (string row in rows)
+        {
+            width = Math.Max(width, row.Length);
+        }
+        int count = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char letter = rows[r][c];
+                if (letter == '.' || letter == ' ')
+                {
+                    continue;
+                }
+                if (!Kinds.TryGetValue(letter, out string kind))
+                {
+                    throw new ArgumentException("Unknown block '" + letter + "' in ship row " + r);
+                }
+                // Thrusters and bursters get their exhaust at child 0 and an ArrowKeySetting,
+                // as the Space scene's prefabs do.
+                bool thruster = kind == "ThrusterCube" || kind == "BursterCube";
+                Cube(kind, thruster, false, rocket.gameObject, c - (width - 1) / 2f, rows.Length - 1 - r);
+                count++;
+            }
+        }
+        rocket.GetComponent<Rigidbody>().mass = count;
     }
 
     // The dialogue box: the text at child 2 and placeholder blips.
